The rune auto-evolution progress window prints one numbered line per reinforce result. When a run ends or is cancelled, the player must scroll back through every line and count by hand how many attempts succeeded, failed or destroyed a level. Long runs produce many lines, so the overall outcome is easy to misread. The window should print a short tally when the run stops: total attempts, successes, failures, destructions and the success percentage. This should happen on every ending: shortage of space, target level reached, missing materials, missing item and cancel. A result that arrives after cancel should update the tally.

RuneEvolution_Progress_Dlg drives the automatic reinforce loop. Each GS_ITEMSKILL_REINFORCE_ACK goes through AddResult. That method works out the before and after levels from pPacket.RessultType, looks up the reinforce data, builds one text line and pushes it to _clResultText with a running Count prefix. It then either ends the run or sets m_bReceivePacket so Update sends the next request CHECK_TIME later. The only record of the run is that list of lines. Nothing in the class remembers how many of them were successes, failures or destructions.

The run can stop in several places. These are result type -3 (the bBreak path with text 5194), reaching pDlg.WishMaxSkill (text 5184), CheckReinforceNeedItem returning false (the material-shortage branch), m_SelectItem still being null after both lookups, and Click_Cancle. Each of these shows the Close button and adds at most one explanatory line. None of them summarises the run. I want a single tally line pushed at each of those points.

The counting has to follow the meaning the switch in AddResult already gives the result types. Case 0 is success, -1 is failure and -2 is destruction. Cases -3 and -4 are shortages of empty slots and currency, not reinforce attempts, and any other value lands in the default that zeroes both levels and prints "Error : {0}". So only 0, -1 and -2 are tallied. Everything else still gets its numbered line but no count. The three counters can therefore add up to less than Count. I will say that in the field comment so nobody reads Count as the attempt total.

I will bump the tally at the same moment Count is incremented, just before the numbered PushText. There is an early return when GetItemskillReinforceData yields null, and that return comes before any line is printed. Tallying at the print point keeps the summary consistent with what the player actually sees in the list. If I counted at the top of AddResult, a result dropped by that return would be counted without ever appearing. I put the switch in a small helper that takes the whole packet rather than the result type alone. That way it does not depend on the exact integer type of RessultType.

The summary text is built with string.Format, the same way the existing "Error : {0} " line is. It reads "Total : {0}  Success : {1}  Fail : {2}  Destroy : {3}  ({4:0.#}%)". Total is the sum of the three counters. The percentage is successes times 100 over that total, and 0 when the total is 0 so a run with no counted attempts cannot divide by zero. Take three successes, one failure and one destruction. Today the player sees five numbered lines and the stop message. With the change, a seventh line follows the stop message: "Total : 5 Success : 3 Fail : 1 Destroy : 1 (60%)". With two successes out of three attempts the percentage prints as 66.7, because the format keeps one optional decimal.

This per-run success share is not the same as the rate variable in AddResult. That variable is the table chance, 100 − nFailrate plus the bonus for char kind 395, capped at 100, and it is printed inside each line. The summary shows what actually happened. Keeping the two apart avoids replacing one with the other.

In the three ending branches at the bottom of AddResult, the summary goes after the branch's own message and before ShowCloseButton(true). The player reads the reason for stopping and then the totals. In the material branch the reason line is only pushed when pDlg.NeedItemUnique is positive. The summary is pushed whether or not that line appears, because the run ends either way.

The m_SelectItem == null branch also ends the run: it shows Close and returns before anything is printed. I push the summary there too. Any results tallied earlier in the run are then still reported. If nothing was counted, the player sees a zero tally rather than an abrupt stop. The earlier branch where pDlg is null closes the form outright, and the branch where pDlg2 is null calls CloseForm. Printing into a closing window is pointless, so those stay as they are.

Cancel needs care. Click_Cancle sets m_bStop and swaps Cancel for Close, and Update returns early while m_bStop is set. A request that was sent just before the press is still answered, so AddResult can run once more after the cancel. Today that late result prints its line and, if nothing else stops the run, sets m_bReceivePacket, which Update then ignores. The summary printed at cancel would leave that result out.

To cover this, I add an else-if for m_bStop ahead of the final else. A late result that does not hit any of the three stop conditions then pushes a fresh summary that includes it. If it does hit one of them, that branch already pushes the summary. Skipping m_bReceivePacket = true in the stopped case changes nothing observable, because Update never reads the flag while m_bStop is set. The comment above this if-chain currently ends with "In every other case the next round is scheduled". That would become false, so I reword it to mention the cancelled case.

Click_Cancle itself pushes the summary after its 5193 line and before showing Close. Cancel is hidden as soon as any ending branch calls ShowCloseButton(true), so a run that already ended cannot be cancelled and produce a second, redundant summary from that button.

The counters are plain int fields that start at zero next to Count. Count is never reset either. Both are scoped to the dialog instance in the same way, and the tally matches the numbering the player sees. Nothing outside the class changes. AddResult keeps its signature, still prints the same numbered lines in the same order, and still refreshes pDlg at the end. The header comment of the file gets a sentence about the tally so the description of the progress dialog stays accurate. RuneEvolution_Dlg_ChallengeQuest is untouched.

A test should feed AddResult a sequence of acks and check the pushed text. Three successes, one failure and one destruction followed by -3 should end with 5194 and then the tally line showing 5 attempts at 60%. A sequence with a -4 result should number that line but leave it out of the total. Cancel with no results should print a zero tally with 0%. Pressing cancel and then delivering one more failure should produce a second tally whose Fail count is one higher, and no further request should be sent.

@@ -6,7 +6,8 @@
  * RuneEvolution_Progress_Dlg drives repeated reinforce attempts on the open RuneEvolution_Dlg and
  * switches that dialog into AutoMode. Each result passed to AddResult prints a numbered line and
  * then either ends the run or sets a flag. Update answers that flag by sending the next request
- * CHECK_TIME seconds later.
+ * CHECK_TIME seconds later. It also counts successes, failures and destructions and prints a
+ * one-line tally of them whenever the run ends or is cancelled.
  */
 using UnityEngine;
 
@@ -395,6 +396,15 @@
         private int Count = 0;
         private bool m_bReceivePacket = false;
         private bool m_bStop = false;
+
+        /// <summary>
+        /// Tally of the results that got a numbered line. Only result types 0, -1 and -2 count as
+        /// attempts; the shortage types -3 and -4 and unknown types are numbered but not tallied,
+        /// so the three counts can add up to less than Count.
+        /// </summary>
+        private int m_nSuccessCount = 0;
+        private int m_nFailCount = 0;
+        private int m_nDestroyCount = 0;
 	
 
         public RuneEvolution_Progress_Dlg()
@@ -519,6 +529,8 @@
 
             if (m_SelectItem == null)
             {
+                // The run cannot go on without the item, so it ends here like any other stop.
+                PushSummary();
                 ShowCloseButton(true);
                 return;
             }
@@ -629,7 +641,9 @@
                 bBreak = true;
             }
 
-            // Count is incremented before printing, so lines are numbered from 1.
+            // Count is incremented before printing, so lines are numbered from 1. The tally is
+            // updated at the same point, so it only covers results that got a numbered line.
+            TallyResult(pPacket);
             _clResultText.PushText(string.Format("{0} : {1} ", ++Count, param), (GAME.ITEM)null, false);
 
             // Update measures CHECK_TIME from this moment.
@@ -637,16 +651,19 @@
 
             // The run stops on result type −3, on reaching WishMaxSkill, or when
             // CheckReinforceNeedItem reports missing materials. Its last argument is true once
-            // SkillLevel is at or above DOWN_SKILLLEVEL. In every other case the next round is
-            // scheduled.
+            // SkillLevel is at or above DOWN_SKILLLEVEL. Each of these stops prints the tally. If
+            // the run was cancelled, the tally is printed again instead of scheduling a round; in
+            // every other case the next round is scheduled.
             if (bBreak)
             {
                 _clResultText.PushText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5194"), (GAME.ITEM)null, false);
+                PushSummary();
                 ShowCloseButton(true);
             }
             else if (SkillLevel == pDlg.WishMaxSkill)
             {
                 _clResultText.PushText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5184"), (GAME.ITEM)null, false);
+                PushSummary();
                 ShowCloseButton(true);
             }
             else if (false == pDlg.CheckReinforceNeedItem(GroupUnique, SkillLevel, SkillLevel >= pDlg.DOWN_SKILLLEVEL ? true : false))
@@ -664,7 +681,14 @@
                     }
                     _clResultText.PushText(param, (GAME.ITEM)null, false);
                 }
+                PushSummary();
                 ShowCloseButton(true);
+            }
+            else if (m_bStop)
+            {
+                // A result that was already on its way when Cancel was pressed still counts, so
+                // the tally printed by Click_Cancle is printed again with it included.
+                PushSummary();
             }
             else
             {
@@ -687,13 +711,70 @@
 
 
         /// <summary>
-        /// Stops any further scheduled sends and swaps Cancel for Close. It does not close the
-        /// dialog itself.
+        /// Stops any further scheduled sends, prints the tally of the run so far and swaps Cancel
+        /// for Close. It does not close the dialog itself.
         /// </summary>
         public void Click_Cancle(IUIObject obj)
         {
             m_bStop = true;
             _clResultText.PushText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5193"), (GAME.ITEM)null, false);
+            PushSummary();
             ShowCloseButton(true);
         }
+
+        /// <summary>
+        /// Counts one printed result. Success, failure and destruction are tallied; shortage and
+        /// unknown result types are left out.
+        /// </summary>
+        private void TallyResult(GS_ITEMSKILL_REINFORCE_ACK pPacket)
+        {
+            switch (pPacket.RessultType)
+            {
+                case 0:	// 성공
+                    {
+                        m_nSuccessCount++;
+                        break;
+                    }
+                case -1:	// 실패
+                    {
+                        m_nFailCount++;
+                        break;
+                    }
+                case -2:  // 파괴
+                    {
+                        m_nDestroyCount++;
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Prints the tally as one line below the results.
+        /// </summary>
+        private void PushSummary()
+        {
+            _clResultText.PushText(BuildSummaryText(), (GAME.ITEM)null, false);
+        }
+
+        /// <summary>
+        /// Total is the sum of the three counts and the percentage is successes over that total,
+        /// or 0 when nothing was counted. For example, 3 successes, 1 failure and 1 destruction
+        /// give "Total : 5  Success : 3  Fail : 1  Destroy : 1  (60%)".
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            int nAttempts = m_nSuccessCount + m_nFailCount + m_nDestroyCount;
+            float successRate = 0.0f;
+            if (nAttempts > 0)
+            {
+                successRate = m_nSuccessCount * 100.0f / nAttempts;
+            }
+
+            return string.Format("Total : {0}  Success : {1}  Fail : {2}  Destroy : {3}  ({4:0.#}%)",
+                                 nAttempts, m_nSuccessCount, m_nFailCount, m_nDestroyCount, successRate);
+        }
 }
